A material edit request carries the original state next to the new values, but nothing says which values actually changed. Every caller that wants to skip a no-op save, or to touch only what the user edited, has to compare eleven fields by hand, and that invites mistakes: a color typed as "#ff0000" against a stored "#FF0000" looks like an edit. The request should be able to report which name, category, color, appearance and pattern values differ from the original, in a stable order, with colors compared regardless of case. Identity fields stay out of this report.

Today MaterialEditRequest is a bare positional record. It holds the MaterialEditState it started from in Original, and then repeats eleven value members: Name, Category, Color, Transparency, Shininess, Smoothness, UseAppearance, ForegroundId, ForegroundColor, BackgroundId and BackgroundColor. Identity is a Dictionary<string, string>. The record has no behaviour of its own, so "what did the user change" is left to whoever receives the request.

That is the gap. The state and the request share these eleven names on purpose. Pairing them is the request's whole job, yet the pairing is never used inside the record. Any code that applies an edit and wants to avoid writing unchanged values back has to compare each pair itself. Eleven hand-written comparisons spread across callers tend to drift: one field gets forgotten, or the string comparisons get mixed up. The colors are the worst case. The host probably builds the state's Color through a Hex helper, while the editor window returns whatever the user typed, so the same color can come back in different letter case.

I want the request itself to answer the question. It should expose a read-only list with the names of the value fields that differ from Original, in the order the record declares them, plus a yes/no shorthand for "anything changed". Using nameof for the entries keeps the names tied to the real members, so a rename cannot leave a stale string behind. A fixed order keeps a message built from the list, or a test comparing it, deterministic.

Name and Category compare ordinally, so a change of case in a material name counts as an edit. That is deliberate: a user who renames "brick" to "Brick" has made an edit. The three color strings compare with OrdinalIgnoreCase, which I put in one small private helper so all three use the same rule. I do not trim or normalise beyond case. A missing leading "#" or a short form is a format question for whoever parses the hex, and silently treating those as equal here would hide a real difference. The integers, the bool and the two long pattern ids compare with plain inequality. string.Equals copes with null, so an empty or absent pattern color on both sides counts as equal and needs no guard.

Identity is left out on purpose. On the state it is a List<MaterialIdentityField>; on the request it is a string dictionary. Matching those needs the shape of MaterialIdentityField, and that comparison belongs with the code that already turns identity fields into inputs. The summary comment says clearly that Identity is not part of the list, so nobody reads an empty list as "identity unchanged". Patterns and Preview exist only on the state, so they have no counterpart to compare.

Another way would be an equality check between the request and a request rebuilt from the state. But the record's generated Equals compares the dictionary by reference and the colors case-sensitively, so it would report changes that are not there. A per-field list also tells more than one bool. I make the list a computed property with no backing field. That way the record's generated equality, hashing and with-expressions are unchanged, and nothing that constructs a request today needs to change, because the positional parameters stay exactly as they are. The header comment gets one clause saying the request can now list its changed fields, so the file's description stays true. A using System directive is needed for StringComparison.

Two examples. Say Original has Color "#FF0000" and Transparency 0, and the request carries Color "#ff0000" and Transparency 25, with every other value copied. Today a caller comparing the strings directly sees Color and Transparency as different. With the new property the list is just "Transparency", and the shorthand is true. If the request copies every value from Original unchanged, the list is empty and the shorthand is false. A save path can then skip the transaction entirely.

Tests should pin the declaration order when several fields change at once, the case-insensitive color rule on all three color members, and the case-sensitive rule on Name, where "brick" to "Brick" is listed. They should also check that a different Identity dictionary alone leaves the list empty. A test that null pattern colors on both sides compare as equal would guard the string.Equals choice. Because the property is recomputed on each access, there is no stale result to worry about if someone builds a new request with a with-expression.

@@ -1,9 +1,11 @@
 /*
  * Plain data types for editing a material and for packaging a library. MaterialEditState holds a
  * material's current values, and MaterialEditRequest pairs that original state with the new
- * values, carrying identity fields as a string dictionary. LibraryBundle is shaped for
+ * values, carrying identity fields as a string dictionary and listing which value fields differ
+ * from the original. LibraryBundle is shaped for
  * System.Text.Json, and PreparedLibrary pairs a bundle with a directory path.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
@@ -40,7 +42,42 @@
         string ForegroundColor,
         long BackgroundId,
         string BackgroundColor,
-        Dictionary<string, string> Identity);
+        Dictionary<string, string> Identity)
+    {
+        /// <summary>
+        /// Names of the value fields whose requested value differs from Original, in declaration
+        /// order. Name and Category compare ordinally; the three colors compare without regard to
+        /// case. Identity is not part of this list.
+        /// </summary>
+        public IReadOnlyList<string> ChangedFields
+        {
+            get
+            {
+                var changed = new List<string>();
+                if (!string.Equals(Name, Original.Name, StringComparison.Ordinal)) changed.Add(nameof(Name));
+                if (!string.Equals(Category, Original.Category, StringComparison.Ordinal)) changed.Add(nameof(Category));
+                if (!SameColor(Color, Original.Color)) changed.Add(nameof(Color));
+                if (Transparency != Original.Transparency) changed.Add(nameof(Transparency));
+                if (Shininess != Original.Shininess) changed.Add(nameof(Shininess));
+                if (Smoothness != Original.Smoothness) changed.Add(nameof(Smoothness));
+                if (UseAppearance != Original.UseAppearance) changed.Add(nameof(UseAppearance));
+                if (ForegroundId != Original.ForegroundId) changed.Add(nameof(ForegroundId));
+                if (!SameColor(ForegroundColor, Original.ForegroundColor)) changed.Add(nameof(ForegroundColor));
+                if (BackgroundId != Original.BackgroundId) changed.Add(nameof(BackgroundId));
+                if (!SameColor(BackgroundColor, Original.BackgroundColor)) changed.Add(nameof(BackgroundColor));
+                return changed;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one value field differs from Original; identity changes are not
+        /// considered.
+        /// </summary>
+        public bool HasValueChanges => ChangedFields.Count > 0;
+
+        static bool SameColor(string requested, string original) =>
+            string.Equals(requested, original, StringComparison.OrdinalIgnoreCase);
+    }
 
     public sealed record NativeMaterialResult(string Code, string Detail = "");
 
